Candidate connection points inside a connection loop are always laid out exactly one local unit apart. Someone building connection details for a small hatch or a very large docking face cannot ask for a denser or sparser layout. Let the code that creates the details optionally choose the distance between neighbouring points, with the grid still centred and the point count following from the loop size. The chosen distance should be readable from the details afterwards. A distance that is not a finite number above zero should be refused with an argument error. Existing creation calls must keep producing exactly the points they do today.

The rectangle generator hard-codes a step of one local unit, and it does so in several places at once. The count is the trimmed edge length floored after adding one, which only makes sense if a step is one long. The starting corner moves back by half the count as a plain number, the shift for even counts is 0.5, and each point is the corner plus x along right and z along forward. None of these lines mentions a step size, so a caller has nothing to turn.

The consequence is easy to see with a small loop. An inner loop with edges of 2 and 2 becomes 1.25 and 1.25 after the trim of 0.75, which gives a count of 2 each way and four points at plus and minus 0.5. If someone wants finer placement on that same face, enlarging the loop itself does not help, because the points stay one unit apart and that changes the shape of the connection and not just its grid.

I want the spacing to be a property of the connection details, because the points are generated there and stored there. The constructor is the natural place to accept it, since it already fills LocalConnectionPoints itself. An optional last parameter with a default of 1 means the existing construction from innerVerts and outerVerts still compiles and still asks for today's layout. A second constructor would do the same job, but it would leave two signatures to keep aligned for one extra number.

The generator takes the details object as its only argument, so I have it read the spacing from there and leave its signature alone. That makes the order in the constructor matter: ConnectionSpacing has to be assigned before LocalConnectionPoints is generated, otherwise the generator divides by a zero default. I give the property a private setter, unlike the public fields around it, because assigning a new spacing later would not regenerate the points, and the two would then quietly disagree.

The trim needs some thought. Keeping it at a fixed 0.75 units would be wrong for other spacings: with a step of 0.5, an edge of 2 would be cut to 1.25, the count would come out as 3, and the outermost points would sit further from the edge than the layout calls for. I scale the trim to three quarters of a step. An edge that is a whole number of steps long then always holds that same number of points, which is what the unit grid already does for edges of 2 and 4.

Scaling the trim also keeps the count away from rounding trouble. For an edge of n steps the value being floored is n plus 0.25, so a small floating-point error in the division does not push it over a whole number. With a spacing that has no exact binary form, such as 0.1, that margin is useful. Only edges that end almost exactly three quarters of the way into a step are sensitive, and the present layout has that same boundary.

Taking edges of 4 and 2 as the worked example, the present lines trim them to 3.25 and 1.25 and place 4 by 2 points, running from -1.5 to 1.5 along x and from -0.5 to 0.5 along z. With a spacing of 1 the new lines do the same arithmetic, multiplied and divided by 1, so the values and their x-major order come out identical. With a spacing of 0.5 the trim is 0.375, the lengths become 3.625 and 1.625, and dividing by the step gives counts of 8 and 4. The x positions then run from -1.75 to 1.75 and the z positions from -0.75 to 0.75.

I considered leaving the whole grid in unit steps and multiplying each finished point by the spacing. That gives the same result, but pointCenter would then hold a step count while its name and its use suggest a position. Scaling the corner, the half-step shift and the loop offsets keeps every intermediate value in local units, and the comments that explain the starting corner can give real coordinates for a second spacing. The half-step comment stays true as it stands.

A wide spacing on a small loop is a legitimate request and simply yields few points or none. With a spacing of 4, an edge of 4 is trimmed to 1 and gets a single point, while an edge of 2 becomes -1, which divides to -0.25 and floors to a count of 0 after adding one. That matches the present rule, where an edge shorter than 0.75 gets no points. The count cannot go below zero either, because the trim never takes away more than three quarters of a step.

A spacing of zero would divide by zero, and a negative one would never give a count above zero, so neither can be allowed through to the generator. NaN and infinity make the count meaningless as well. I reject all of them in the constructor with an ArgumentOutOfRangeException that names the parameter, before any field is set. Quietly falling back to 1 would hide a wrong value behind a layout that looks plausible. Writing the check as a negated greater-than comparison catches NaN, which a plain less-than-or-equal test would let pass.

The component manager builds its grid from LocalConnectionPoints and also walks that list, and that code may well assume neighbours are one unit apart. Nothing changes for it while every caller uses the default, but this still has to be checked before anyone passes a different spacing for a connection that carries components. The header comment speaks of a unit grid, so I correct it to say that one unit is only the default.

A test should pin the default first: edges of 4 and 2 without a spacing give eight points, with the first at -1.5 and -0.5, and ConnectionSpacing reads 1. The same loop at 0.5 should give 32 points whose average is zero and whose neighbours are 0.5 apart. An odd count, such as an edge of 3 at the default, is worth including because it skips the half-step shift. Finally, zero, a negative number, NaN and positive infinity should each raise the argument exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the connection boxes where ship parts can join. FO_Details_Connection turns
- * an inner and an outer point loop in a part's local space into a center, a normal and a unit grid
- * of candidate connection points. FO_PG_Connection looks up its owning part and details on first
+ * an inner and an outer point loop in a part's local space into a center, a normal and a grid of
+ * candidate connection points, one unit apart unless the caller asks for another spacing.
+ * FO_PG_Connection looks up its owning part and details on first
  * use. Initialize orients and scales its transform from those loops, then stores both loops in its
  * own local space so GetBorderPoints can return them in world space later. Instantiate clones the
  * prefab from FO_GameData and runs Initialize.
@@ -307,6 +308,12 @@
     public List<Vector3> LocalConnectionPoints = new List<Vector3>();
 
     /// <summary>
+    /// Distance between neighbouring connection points along x and z, in local units. Only the
+    /// constructor sets it, because LocalConnectionPoints is generated from it there.
+    /// </summary>
+    public float ConnectionSpacing { get; private set; }
+
+    /// <summary>
     /// Local outside pieces
     /// </summary>
     public List<Vector3> OuterConnectionLoop = new List<Vector3>();
@@ -320,10 +327,23 @@
     /// The loops are kept by reference, not copied. At least four inner points are needed, because
     /// GenerateConnectionPoints_Rectangle reads indices 0 to 3.
     /// </summary>
-    public FO_Details_Connection(List<Vector3> innerConnectionLoop, List<Vector3> outerConnectionLoop)
-    {
+    /// <param name="innerConnectionLoop">Local points of the inner loop</param>
+    /// <param name="outerConnectionLoop">Local points of the outer loop</param>
+    /// <param name="connectionSpacing">Distance between neighbouring connection points, a finite
+    /// number above zero. Smaller values pack more points into the same loop.</param>
+    public FO_Details_Connection(List<Vector3> innerConnectionLoop, List<Vector3> outerConnectionLoop, float connectionSpacing = 1f)
+    {
+        // The comparison is negated so that NaN is refused along with zero and negative values.
+        if (!(connectionSpacing > 0f) || float.IsInfinity(connectionSpacing))
+        {
+            throw new System.ArgumentOutOfRangeException("connectionSpacing", connectionSpacing,
+                "The spacing between connection points must be a finite number above zero.");
+        }
+
         InnerConnectionLoop = innerConnectionLoop;
         OuterConnectionLoop = outerConnectionLoop;
+        // Has to be set before the points are generated, because the generator reads it from here.
+        ConnectionSpacing = connectionSpacing;
         LocalPosition = CX_Utility.MinMaxCenter(InnerConnectionLoop);
         LocalConnectionPoints = GenerateConnectionPoints_Rectangle(this);
 
@@ -345,7 +365,10 @@
         Vector3 leftSide = (origin - leftMidPoint).normalized;
         Vector3 topSide = (origin - topMidPoint).normalized;
 
-        var minTrimLength = 0.75f;
+        // The trim grows and shrinks with the step, so an edge that is a whole number of steps long
+        // holds that same number of points at any spacing.
+        var spacing = connectionDetails.ConnectionSpacing;
+        var minTrimLength = 0.75f * spacing;
 
         // Opposite edges are compared and the shorter one is kept: edges 1-2 and 3-0 give the x
         // extent, and edges 0-1 and 2-3 give the z extent.
@@ -358,36 +381,40 @@
         halfX -= minTrimLength;
         halfZ -= minTrimLength;
 
-        // Each length is trimmed by 0.75, and one point is placed per whole unit left plus one.
-        // Example: edges of 4 and 2 become 3.25 and 1.25, giving 4 by 2 points. An edge shorter
-        // than 0.75 gives a count of 0 and no points at all.
-        int iterationX = Mathf.FloorToInt(halfX + 1);
-        int iterationZ = Mathf.FloorToInt(halfZ + 1);
+        // Each length is trimmed by three quarters of a step, and one point is placed per whole
+        // step left plus one. Example: at a spacing of 1, edges of 4 and 2 become 3.25 and 1.25,
+        // giving 4 by 2 points. At a spacing of 0.5 they become 3.625 and 1.625, giving 8 by 4
+        // points. An edge shorter than three quarters of a step gives a count of 0 and no points
+        // at all.
+        int iterationX = Mathf.FloorToInt(halfX / spacing + 1);
+        int iterationZ = Mathf.FloorToInt(halfZ / spacing + 1);
 
         Vector3 pointCenter = Vector3.zero;
-        // Starting at minus half the count keeps the grid centered on the zero vector. Example: a
-        // count of 3 starts at -1 and gives -1, 0, 1. A count of 4 starts at -2, is shifted to
-        // -1.5 below, and gives -1.5, -0.5, 0.5, 1.5.
-        pointCenter -= (Vector3.right * Mathf.Floor(iterationX * 0.5f));
-        pointCenter -= (Vector3.forward * Mathf.Floor(iterationZ * 0.5f));
+        // Starting half the count in steps below zero keeps the grid centered on the zero vector.
+        // Example: at a spacing of 1, a count of 3 starts at -1 and gives -1, 0, 1. A count of 4
+        // starts at -2, is shifted to -1.5 below, and gives -1.5, -0.5, 0.5, 1.5. At a spacing of
+        // 0.5, a count of 4 starts at -1, is shifted to -0.75, and gives -0.75, -0.25, 0.25, 0.75.
+        pointCenter -= (Vector3.right * Mathf.Floor(iterationX * 0.5f) * spacing);
+        pointCenter -= (Vector3.forward * Mathf.Floor(iterationZ * 0.5f) * spacing);
 
         // an even count is shifted by half a step to stay centered
         if (iterationX % 2 == 0)
         {
-            pointCenter.x += 0.5f;
+            pointCenter.x += 0.5f * spacing;
         }
 
         if (iterationZ % 2 == 0)
         {
-            pointCenter.z += 0.5f;
-        }
-
-        // Points are one unit apart along x and z, x-major, iterationX times iterationZ in total.
+            pointCenter.z += 0.5f * spacing;
+        }
+
+        // Points are one spacing apart along x and z, x-major, iterationX times iterationZ in
+        // total.
         for (int x = 0; x < iterationX; x++)
         {
             for (int z = 0; z < iterationZ; z++)
             {
-                connectionPoints.Add(pointCenter + (Vector3.right * x) + (Vector3.forward * z));
+                connectionPoints.Add(pointCenter + (Vector3.right * x * spacing) + (Vector3.forward * z * spacing));
             }
         }
 
